The gen3 tests drive the shared extraction entry point only with music and badges requested together, and only on a ROM that works. Nothing checks a request for badges alone, whether music still counts as outstanding afterwards, or what a ROM with no song table gives through that entry point. The badges share of the progress range is described in a comment but never asserted. Please cover these cases, so that a mistake in per-kind caching, progress or failure handling shows up here. The missing song table should be its own test, apart from Emerald, and every existing check must stay.

The FireRed test goes through Extractors.Run twice, and both times the kind argument of ExtractRequest is null. The first call does everything and the second must produce a single skip event. That proves the all-or-nothing case: both markers missing, then both present. The state in between, where one kind is current and the other is not, is never reached. Yet separate markers per kind are only worth having for that state, so it is the main gap I want to close.

The progress check has a smaller hole. The comment says music reports 0..50 and badges 50..100, but the assertions cover only the badges kind event at 50 and the range of the music progress events. Suppose badges sent a progress event with Pct 30. The kind event at 50 would still be there, the music filter would ignore the stray report, and the test would pass. With a matching range check for badges, 30 falls outside 50..100 and the test fails, while 75 passes. The comment then describes something the test enforces.

That new check has a limit I accept. Assert.All passes on an empty sequence, so it says that any badges progress event is in range, not that there is one. The music line already works that way. I could demand at least one event per kind, but how often each extractor reports on such a small synthetic ROM is probably its own affair, and I do not want to fix that number here. The kind event at 50 remains the firm evidence that the badges slice begins where it should.

For the in-between state I want a separate test that starts from an empty output folder and asks for badges only. Afterwards the eighth badge image and the badges marker must exist, while the music index and the music marker must not. No event may carry the music kind. The kind event for badges should now sit at Pct 0, not 50, because there is only one kind to share the range. If the slices were computed over all gen3 kinds regardless of the request, that event would still say 50 and the test would catch it.

The same test then continues with two further runs. Asking for badges again should give exit code 0 and exactly one skip event, just as the full request does when everything is current. Asking for everything after that should still produce the music index and the music marker. An implementation that treats one current marker as enough to skip the whole request would pass every present assertion, because today's runs never find the markers in different states. Here it would return 0 and leave no music index, and the test would fail on that file.

I leave the events of that last full run unchecked. Whether a current kind inside a larger request is silently dropped, reported as skipped or given a share of the range is a decision for the dispatcher, and the tests as they stand do not settle it. What a user can rely on is that the missing output appears and is marked, so those are the two facts I pin down.

The failure case is at present the tail of the Emerald test. It writes a 0x10000-byte BPRE ROM, calls M4aExtractor directly, and expects an ExtractException with code 3 and no_song_table. It has nothing to do with Emerald, and if an Emerald assertion failed first, it would never run. I move it into its own test with the same assertions, and take the song table clause out of the Emerald test's name so that the name still tells the truth.

That check also stops at the exception, while a caller of Extractors.Run gets an exit code and events. Other tests in the program already read an error event's Code after such a run, so I use the same form. For the bare ROM with music requested, the run should return 3, report exactly one error event with Code no_song_table, and leave no music marker. The last point matters most: a marker written despite the failure could make the next run look current and hide the problem. I ask for music alone so that the result does not depend on what happens to badges after a failure. That the dispatcher passes the exception's two codes straight through is my inference from how those tests read it, and the first run of the new test will settle it.

With this many calls to the entry point, spelling out the whole ExtractRequest each time would bury the only things that differ, which are the ROM, the output folder and the kind. A small private helper taking the ROM, the output folder, the kind and the Events keeps each call to one line. I prefer passing Events in over returning it, because the existing assertions on ev.All and again.All can then stay as they are. The Events class itself does not change, which is important because many other test classes construct it and read All.

The comment at the top says the first way goes through Extractors.Run and the second calls the extractors directly with the game code switched to Emerald. The division still holds, but the first way now includes a single kind and a failing ROM, so I extend the description to say so. I also mention the direct call on the ROM without songs, since that one is not Emerald.

@@ -1,8 +1,10 @@
 /*
  * Runs the gen3 music and badges kinds on a synthetic FireRed ROM in two ways. The first goes
- * through Extractors.Run, which writes cache markers and splits progress between the kinds. The
- * second calls M4aExtractor and Badges directly, with the game code switched to Emerald. Events,
- * which the other test files also use, records every progress report for the assertions.
+ * through Extractors.Run, which writes cache markers and splits progress between the kinds: for
+ * both kinds together, for one kind alone, and for a ROM without songs. The second calls
+ * M4aExtractor and Badges directly, with the game code switched to Emerald, and M4aExtractor on the
+ * ROM without songs. Events, which the other test files also use, records every progress report
+ * for the assertions.
  */
 using System.Text.Json;
 using Crosscurrent.Extract;
@@ -31,7 +33,7 @@
         var rom = Synth.Write(dir, "fr.gba", Synth.FireRed());
         var outDir = Path.Combine(dir, "out");
         var ev = new Events();
-        Assert.Equal(0, await Extractors.Run(new ExtractRequest("gen3", rom, outDir, null, false), ev, default));
+        Assert.Equal(0, await RunGen3(rom, outDir, null, ev));
 
         Assert.True(File.Exists(Path.Combine(outDir, "music", "mus_0000.wav")));
         Assert.True(File.Exists(Path.Combine(outDir, "music", "mus_0001.wav")));
@@ -45,16 +47,48 @@
         // Each kind reported its own slice: music 0..50, badges 50..100.
         Assert.Contains(ev.All, e => e.Event == "kind" && e.Item == "badges" && e.Pct == 50);
         Assert.All(ev.All.Where(e => e.Kind == "music" && e.Event == "progress"), e => Assert.InRange(e.Pct, 0, 50));
+        Assert.All(ev.All.Where(e => e.Kind == "badges" && e.Event == "progress"), e => Assert.InRange(e.Pct, 50, 100));
 
         // A second run over the unchanged ROM finds both kinds current and reports a single skip
         // event, with no per-kind events.
         var again = new Events();
-        Assert.Equal(0, await Extractors.Run(new ExtractRequest("gen3", rom, outDir, null, false), again, default));
+        Assert.Equal(0, await RunGen3(rom, outDir, null, again));
         Assert.Equal("skip", Assert.Single(again.All).Event);
     }
 
+    /// <summary>Runs gen3 through Extractors.Run; a null kind asks for both music and badges.</summary>
+    static async Task<int> RunGen3(string rom, string outDir, string? kind, Events ev) =>
+        await Extractors.Run(new ExtractRequest("gen3", rom, outDir, kind, false), ev, default);
+
     [Fact]
-    public async Task Emerald_music_and_Hoenn_badges_through_the_lower_level_calls_and_a_song_table_is_required()
+    public async Task FireRed_badges_alone_leave_music_to_a_later_full_run()
+    {
+        var dir = Synth.TempDir();
+        var rom = Synth.Write(dir, "fr.gba", Synth.FireRed());
+        var outDir = Path.Combine(dir, "out");
+        var alone = new Events();
+        Assert.Equal(0, await RunGen3(rom, outDir, "badges", alone));
+
+        // Music was not asked for, so it has no index, no marker and no events, and badges start at 0.
+        Assert.True(File.Exists(Path.Combine(outDir, "badges", "8.png")));
+        Assert.True(File.Exists(Cache.Marker(outDir, "badges")));
+        Assert.False(File.Exists(Path.Combine(outDir, "music", "index.json")));
+        Assert.False(File.Exists(Cache.Marker(outDir, "music")));
+        Assert.DoesNotContain(alone.All, e => e.Kind == "music");
+        Assert.Contains(alone.All, e => e.Event == "kind" && e.Item == "badges" && e.Pct == 0);
+
+        var again = new Events();
+        Assert.Equal(0, await RunGen3(rom, outDir, "badges", again));
+        Assert.Equal("skip", Assert.Single(again.All).Event);
+
+        // Current badges do not make music current: the full run still has to extract it.
+        Assert.Equal(0, await RunGen3(rom, outDir, null, new Events()));
+        Assert.True(File.Exists(Path.Combine(outDir, "music", "index.json")));
+        Assert.True(File.Exists(Cache.Marker(outDir, "music")));
+    }
+
+    [Fact]
+    public async Task Emerald_music_and_Hoenn_badges_through_the_lower_level_calls()
     {
         var dir = Synth.TempDir();
         var em = Synth.FireRed();
@@ -82,11 +116,23 @@
             Assert.Equal("hoenn", badges.RootElement.GetProperty("region").GetString());
             Assert.Equal("rain", badges.RootElement.GetProperty("badges")[7].GetProperty("name").GetString());
         }
+    }
 
+    [Fact]
+    public async Task A_song_table_is_required_and_its_absence_leaves_no_music_marker()
+    {
+        var dir = Synth.TempDir();
         // A 0x10000-byte ROM that holds only a header has no song table, so M4aExtractor throws
         // code 3 with no_song_table.
         var bare = Synth.Write(dir, "bare.gba", Synth.Gba("BPRE", 0x10000));
         var ex = await Assert.ThrowsAsync<ExtractException>(() => new M4aExtractor().Run(new ExtractRequest("gen3", bare, dir, null, false), new Events(), default));
         Assert.Equal((3, "no_song_table"), (ex.Code, ex.ErrorCode));
+
+        // Through Extractors.Run the same failure becomes the exit code and an error event.
+        var outDir = Path.Combine(dir, "out");
+        var ev = new Events();
+        Assert.Equal(3, await RunGen3(bare, outDir, "music", ev));
+        Assert.Equal("no_song_table", ev.All.Single(e => e.Event == "error").Code);
+        Assert.False(File.Exists(Cache.Marker(outDir, "music")));
     }
 }
